The belly bonus animation can only be started, never awaited. A caller that wants to continue once it has played has to guess the timing, and nothing closes the bubble chat tooltip afterwards. If the animation starts again while the coins counter is still running, both counters write to the same text. Callers should be able to wait for the animation and cancel it, and either way end up with the total shown and the tooltip closed. A newer start should silence the older counter. The existing fire-and-forget call must keep its signature and still leave its own tooltip open.

ShowIncreaseBellyBonusAnimation does three things in order. It replaces the event filters on _coinsAnimationStates with a "startCounter" handler, it optionally sends "appear" to the tooltip, and it sends "bellyBonus". It returns void, so the caller gets no signal when the sequence is over. The counter starts later, when the scene raises "startCounter", which makes the end even harder to guess from outside.

The tooltip is the second gap. The comment on Tooltip_Appear says outright that nothing in this class sends "off" afterwards. A caller that passes withBubbleChat as true therefore has to call Tooltip_Off itself, at a moment it cannot observe. The class already has Tooltip_Off, so what is missing is a point in time at which to send it.

The third problem is in OnStartCounterAnimation. Each call creates a new Animator, keeps no reference to it, and gives it a callback that writes _coinsAmountText unconditionally. Clearing the filters keeps an old handler from firing again, but it does nothing about an animator that the old handler has already started.

Take a first call with 200 and 500, followed by a second with 500 and 900 whose counter starts halfway through the first. Assuming the 1000f duration is in milliseconds, 600 ms after the first counter starts it produces about 380, while the second produces about 540. Both values go to the same text on the same frame, so the visible number depends on which animator writes last. The text only settles down once the first animator has finished.

For waiting, the class already has a suitable mechanism: its header describes awaiting the toaster and quest-indicator transitions through PostStateMachineEventAsync. Posting "bellyBonus" the same way on _coinsAnimationStates gives a task tied to the real transition and accepts the caller's token. I prefer that to a fixed delay, which would duplicate the scene's timing in code and drift as soon as an artist changes the animation.

I add ShowIncreaseBellyBonusAnimationAsync next to the void method instead of changing the void method's return type. Existing callers probably ignore the result, and an awaited version that closes the tooltip would change what they see. The setup that both need moves into PrepareBellyBonusRun, so the filter is installed before the event in either path and the two methods differ only in how they send "bellyBonus" and in the cleanup that the awaited one adds.

To silence old counters I could look for a way to stop an Animator, but the present code only ever constructs one and calls LinearInterpolation, and I do not want to rely on an API I have not checked. A run number is enough. PrepareBellyBonusRun increments _bellyBonusRun, the handler captures the new value, and the animator callback writes only while its captured value is still the current one. The stale animator plays out its remaining time without touching the text.

With that in place, the 200 to 500 example behaves differently from the moment of the second call. The first counter stops writing around 350, if the second call and its "startCounter" arrive at the halfway point, and from then on only values between 500 and 900 appear. If the scene raises "startCounter" some time after "bellyBonus", the text rests on its last value during that gap, where today the old counter would keep climbing. I think that is right, because the old total is no longer what is being announced. It applies to the void method as well, so it is a visible difference there, but only when calls overlap.

The awaited method finishes in a finally block, so normal completion, cancellation and a failure in the posted event all go through FinishBellyBonusRun. That method first checks that its run is still current, then advances the number to invalidate the counter, writes the total, and sends "off" to the tooltip if this run opened it. With 200, 500 and true, cancelled 400 ms into the counter, the text goes from about 320 straight to 500 and the tooltip closes. A cancellation exception, if PostStateMachineEventAsync throws one, still reaches the caller.

Writing the total on normal completion has one consequence that needs a look in the scene. If the "bellyBonus" transition completes before the 1000f interpolation does, the text jumps to the total instead of counting the last stretch. The transition probably outlasts the counter, since the scene itself decides when "startCounter" is raised. Even if it does not, a correct total when the task completes is better than a number that is still moving after the caller has continued.

Overlap also matters for the tooltip. Suppose an awaited run with the bubble is replaced by a run without one. The first run's finish is no longer current, so it does nothing, and the tooltip would stay open for good. For this reason _hideTooltipWithRun records that an awaited run opened the tooltip, and PrepareBellyBonusRun sends "off" when the next run does not want the bubble. If the next run does want it, "appear" is simply sent again and the tooltip then belongs to that run.

The void method never sets that flag, so a tooltip it opens stays open until someone calls Tooltip_Off, exactly as now. Without an earlier awaited run it also sends the same events in the same order: filters first, then "appear" if requested, then "bellyBonus". The comments on Tooltip_Appear and CoinsAnimationStates_BellyBonus, as well as the header, have to describe the awaited path too, otherwise they would be false or incomplete.

I leave two things alone. On cancellation I do not send "off" or "on" to _coinsAnimationStates, because choosing its resting state is the caller's decision. I also add no locking around _bellyBonusRun, since scene work probably stays on one thread. It should still be checked that a token cancelled from elsewhere resumes the awaiting code on that thread, because the finish step touches nodes.

Tests should pin down the final state first: after the awaited call completes, and again after it is cancelled mid-count, the text equals the formatted total and the tooltip has received "off" once. A second group covers overlap: with 200 to 500 replaced by 500 to 900, no value from the first counter is written after the second call starts, and the first call's finish does not write 500. The last group covers the bubble: an awaited run with it followed by a run without it closes the tooltip, while the void method on its own sends "appear" and never "off".

@@ -3,8 +3,8 @@
  * InitializeComponents looks up top-level nodes on the scene object and nested nodes inside their
  * parents. OnInitialize subscribes to the three buttons, so it depends on those fields being
  * filled first, and then builds the treats-button state table. Callers change visuals through
- * one-line helpers that send an event without waiting, or await the toaster and quest-indicator
- * transitions through PostStateMachineEventAsync. The treats button's current state decides which
+ * one-line helpers that send an event without waiting, or await the toaster, quest-indicator and
+ * belly bonus transitions through PostStateMachineEventAsync. The treats button's state decides which
  * of two twin subtrees, normal or maxed out, supplies the treats animation and the amount field.
  */
 using System;
@@ -102,6 +102,18 @@
         /// is null, SetCloseButtonHidden(false) sends nothing.
         /// </summary>
         private Action _showCloseButtonState;
+
+        /// <summary>
+        /// Number of the belly bonus run that may write to _coinsAmountText. Every new run, and the
+        /// end of an awaited one, increments it, so counters holding an older number go silent.
+        /// </summary>
+        private int _bellyBonusRun;
+
+        /// <summary>
+        /// True while the tooltip was opened by an awaited belly bonus run, which has to close it
+        /// again; a tooltip opened by the fire-and-forget call is left to the caller.
+        /// </summary>
+        private bool _hideTooltipWithRun;
         
         /// <summary>
         /// Maps each handled treats state to the helper that sends its event; it stays empty until
@@ -176,39 +188,112 @@
         }
 
         /// <summary>
+        /// Starts the animation without waiting for it. A tooltip opened here stays open until the
+        /// caller sends Tooltip_Off.
+        /// </summary>
+        public void ShowIncreaseBellyBonusAnimation(float baseReward, float totalReward, bool withBubbleChat)
+        {
+            PrepareBellyBonusRun(baseReward, totalReward, withBubbleChat);
+            CoinsAnimationStates_BellyBonus();
+        }
+
+        /// <summary>
+        /// Plays the same animation and is awaited until the "bellyBonus" transition completes or
+        /// the token cancels. In both cases the total is shown and the tooltip is closed, unless a
+        /// newer run has taken over by then.
+        /// </summary>
+        public async Task ShowIncreaseBellyBonusAnimationAsync(float baseReward, float totalReward, bool withBubbleChat, CancellationToken token)
+        {
+            var run = PrepareBellyBonusRun(baseReward, totalReward, withBubbleChat);
+            _hideTooltipWithRun = withBubbleChat;
+
+            try
+            {
+                await _coinsAnimationStates.PostStateMachineEventAsync("bellyBonus", token);
+            }
+            finally
+            {
+                FinishBellyBonusRun(run, totalReward);
+            }
+        }
+
+        /// <summary>
         /// Clearing the event filters first means a second call does not leave the previous call's
         /// counter handler in place, although it also removes any other filters on that node. The
         /// "startCounter" handler is registered before the bellyBonus event is sent, so it is ready
-        /// when that event name arrives, and it captures this call's reward values.
-        /// </summary>
-        public void ShowIncreaseBellyBonusAnimation(float baseReward, float totalReward, bool withBubbleChat)
-        {
+        /// when that event name arrives, and it captures this run's number and reward values.
+        /// </summary>
+        private int PrepareBellyBonusRun(float baseReward, float totalReward, bool withBubbleChat)
+        {
+            var run = ++_bellyBonusRun;
+
             _coinsAnimationStates.EventFilters.Clear();
             _coinsAnimationStates.EventFilters.Add(new EventFilterByEventName("startCounter", () =>
             {
-                OnStartCounterAnimation(baseReward, totalReward);
+                OnStartCounterAnimation(run, baseReward, totalReward);
             }));
 
             if (withBubbleChat)
             {
                 Tooltip_Appear();
             }
-
-            CoinsAnimationStates_BellyBonus();
+            else if (_hideTooltipWithRun)
+            {
+                // The awaited run being replaced can no longer close its own tooltip.
+                Tooltip_Off();
+            }
+
+            _hideTooltipWithRun = false;
+            return run;
+        }
+
+        /// <summary>
+        /// Ends an awaited run: its counter is silenced, the total is written and the tooltip it
+        /// opened is closed. Does nothing when a newer run has already started.
+        /// </summary>
+        private void FinishBellyBonusRun(int run, float totalReward)
+        {
+            if (run != _bellyBonusRun)
+            {
+                return;
+            }
+
+            _bellyBonusRun++;
+            SetCoinsAmount(totalReward);
+
+            if (_hideTooltipWithRun)
+            {
+                _hideTooltipWithRun = false;
+                Tooltip_Off();
+            }
+        }
+
+        private void SetCoinsAmount(float amount)
+        {
+            _coinsAmountText.TextRenderer.Text = ((double)amount).ToCommaSeparatedString();
         }
 
         /// <summary>
         /// Each value the animator produces is cast to double and written to _coinsAmountText
         /// through ToCommaSeparatedString. With baseReward 200 and totalReward 500 the text
-        /// therefore shows values moving from 200 toward 500 while the animation runs.
-        /// </summary>
-        private void OnStartCounterAnimation(float baseReward, float totalReward)
-        {
+        /// therefore shows values moving from 200 toward 500 while the animation runs. Values of a
+        /// run that is finished or replaced are dropped.
+        /// </summary>
+        private void OnStartCounterAnimation(int run, float baseReward, float totalReward)
+        {
+            if (run != _bellyBonusRun)
+            {
+                return;
+            }
+
             var animator = new Monosyne.Animator(FramePulse);
             animator.LinearInterpolation(1000f, baseReward, totalReward,
                 amount =>
                 {
-                    _coinsAmountText.TextRenderer.Text = ((double)amount).ToCommaSeparatedString();
+                    if (run == _bellyBonusRun)
+                    {
+                        SetCoinsAmount(amount);
+                    }
                 });
         }
 
@@ -486,7 +571,8 @@
 
                 /// <summary>
                 /// ShowIncreaseBellyBonusAnimation sends this only after installing its
-                /// "startCounter" filter on the same node.
+                /// "startCounter" filter on the same node. The awaited variant posts the same event
+                /// itself, because this helper does not wait for the transition.
                 /// </summary>
                 public void CoinsAnimationStates_BellyBonus()
                 {
@@ -519,8 +605,9 @@
                 }
 
                 /// <summary>
-                /// Called by ShowIncreaseBellyBonusAnimation only when withBubbleChat is true;
-                /// nothing in this class sends "off" afterwards.
+                /// Called for a belly bonus run only when withBubbleChat is true. An awaited run
+                /// sends "off" when it ends; after ShowIncreaseBellyBonusAnimation the caller has
+                /// to do that.
                 /// </summary>
                 public void Tooltip_Appear()
                 {
